A sign-in answer from the server that is damaged or unfamiliar is handled badly. If the answer is cut short, the attempt is already marked as finished when reading fails, so nobody is told the outcome and the client can wait on a sign-in that never ends. If the result code is one the client does not know, subscribers receive a meaningless value. Every attempt should end in a single report that callers understand: such answers should count as a connection failure, close the connection and leave the known user untouched. Valid answers must behave as they do today.

The class comment promises that success makes the session active and that any other answer, or a lost connection before one, is reported by Authed and closes the session. HandleReply keeps that promise only while the packet is well formed. It sets _awaiting to false first and then reads the result straight out of the ByteReader, followed by the ObjectId on success. Nothing between those steps allows for a packet that ends early or carries a number outside AuthResult.

Take a packet whose result is Success but whose user id breaks off halfway. ByteReader probably throws when it runs out of bytes, and I rely on that. The log then already says the attempt succeeded, User is not assigned, the session is not made active, and the exception leaves HandleReply before Authed is raised and before Disconnect is reached. An empty packet fails even earlier, on the result itself, with the same silence.

The silence is lasting because of the order of the steps. With _awaiting already false, HandleDisconnected passes over the branch it keeps for an attempt still in progress, so even if the connection drops afterwards the missing report is not made up for. How the session treats an exception from a packet handler still has to be checked, but it makes no difference here: whether it swallows the exception or closes the connection, the attempt has lost its answer. PingService and the client class both subscribe to Authed, so both would be left without an outcome.

The second case is quieter. A cast from int to an enum is never checked, so a result of 99, assuming AuthResult defines no such member, becomes an AuthResult with no name. It is not Success, so Authed is raised with it and the connection is closed. The attempt does end, but subscribers get a value they cannot have planned for, and a switch over the known results probably falls through without showing anything.

I want the answer read completely before any of it takes effect, so the reading moves into ReadReply, which returns an AuthResult and hands the user back through an out parameter. If reading throws, or the value is not defined, it returns ConnectionFailure. HandleReply then carries on down the path it already has for refusals: User and Active stay alone, Authed is raised once, and Disconnect follows. No second failure path is needed, and the order of report and close stays the same.

One alternative is to clear _awaiting only after a successful read and leave the reporting to HandleDisconnected. That depends on an exception in a packet handler leading to a disconnect, which I would rather not assume. It would also leave an attempt open for a second packet after a broken first one. Another is a dedicated AuthResult member for malformed answers, but that enum is shared with the server side, and every subscriber would have to learn the new value. ConnectionFailure already belongs to the client's vocabulary, and an unusable answer is close enough to a broken connection for a user.

For the unknown value I use Enum.IsDefined and pass it the enum value rather than the raw int. IsDefined throws when given an integer whose type differs from the enum's underlying type, and passing the enum value avoids depending on that type. The raw number would otherwise vanish, since subscribers now see ConnectionFailure instead, so ReadReply writes it to the log as a warning. The unreadable case logs the exception message in the same way.

The catch is broad because I do not want to tie this code to whichever exception ByteReader chooses, but it covers only the reading. Authed is still raised outside it, so an exception thrown by a subscriber travels as it does today and is not mistaken for a bad packet. The out parameter starts as default(ObjectId) and is copied into User only under Success, so a half-read id never replaces the previous one.

With the new lines, the truncated Success packet logs the warning, then "Authed: ConnectionFailure", raises Authed with that value and disconnects. The 99 packet does the same with its number in the warning. A complete Success answer still sets User, makes the session active and raises Authed with Success, and a known refusal still arrives under its own name. The comments on the class, on User, on Authed and on _awaiting should state this contract, because subscribers depend on it.

Tests should feed four packets to a waiting service: an empty one, Success with a shortened id, an undefined result, and a complete Success. The first three should each give exactly one Authed with ConnectionFailure, an inactive session, an unchanged User and a disconnect. The last should give Success with the right id. A known refusal is worth adding, to pin down that its own value still gets through.

@@ -9,6 +9,8 @@
   /// [application][AuthData]; until signed in the session passes every packet here, and the server
   /// answers [7-bit AuthResult] and, on success, [ObjectId of the user]. Success makes the session
   /// active; any other answer, or a lost connection before one, is reported by Authed and closes it.
+  /// An answer that cannot be read in full, or whose result is not a known AuthResult, counts as
+  /// ConnectionFailure, so that a damaged answer ends the attempt like a refusal does.
   /// </summary>
   public class AuthService : IAuthenticationEvents {
     public const int SignInPacket = 0;
@@ -17,12 +19,20 @@
     private readonly Session _session;
     private readonly int _clientVersion;
     private readonly string _application;
+    /// <summary>True from Connect until the attempt has its answer or its connection is lost.</summary>
     private bool _awaiting;
 
     public AuthData Data;
 
+    /// <summary>
+    /// The user last signed in or switched to. A failed attempt leaves it as it was.
+    /// </summary>
     public ObjectId User { get; private set; }
 
+    /// <summary>
+    /// The outcome of a sign-in attempt. ConnectionFailure stands for a connection lost before the
+    /// answer, and also for an answer that is cut short or carries an unknown result.
+    /// </summary>
     public event Action<AuthResult> Authed;
     /// <summary>The connection of a signed-in session was lost.</summary>
     public event Action Closed;
@@ -58,14 +68,38 @@
         return;
       }
       _awaiting = false;
-      var result = (AuthResult)reader.Read7BitEncodedInt();
+      ObjectId user;
+      var result = ReadReply(reader, out user);
       _log.Info("Authed: {0}", result);
       if (result == AuthResult.Success) {
-        User = reader.ReadObjectId();
+        User = user;
         _session.Active = true;
       }
       if (Authed != null) Authed(result);
       if (result != AuthResult.Success) _session.Disconnect();
+    }
+
+    /// <summary>
+    /// Reads the whole answer before any of it takes effect. Returns ConnectionFailure if it cannot
+    /// be read or its result is unknown; user is meaningful only on Success.
+    /// </summary>
+    private AuthResult ReadReply(ByteReader reader, out ObjectId user) {
+      user = default(ObjectId);
+      try {
+        var result = (AuthResult)reader.Read7BitEncodedInt();
+        // The cast accepts any number, so an unknown result has to be caught here.
+        if (!Enum.IsDefined(typeof(AuthResult), result)) {
+          _log.Warn("Unknown sign-in result: {0}", (int)result);
+          return AuthResult.ConnectionFailure;
+        }
+        if (result == AuthResult.Success) {
+          user = reader.ReadObjectId();
+        }
+        return result;
+      } catch (Exception e) {
+        _log.Warn("Unreadable sign-in reply: {0}", e.Message);
+        return AuthResult.ConnectionFailure;
+      }
     }
 
     private void HandleDisconnected() {
